When no thresholds exist for a transaction, the comparison outcome still reports BELOW_THRESHOLD, just like a transaction that was measured and found fast. Callers should be able to ask an outcome whether real thresholds stood behind it, so unmeasured transactions are not counted as healthy. Existing results must stay as they are.

The static constructor builds THRESHOLDS_UNAVAILABLE with Result.BELOW_THRESHOLD, a message, and the placeholder BTCM_THRESHOLDS_UNAVAILABLE. As the comment there says, the user experience mapping therefore gives NORMAL. Anyone looking only at the category sees the same value for "fast enough" and "nothing to compare against". What remains is the message text, which is a poor thing to branch on, or a reference check against the shared instance, which misses another outcome carrying the same placeholder thresholds.

Giving the shared instance a different category, or adding a member to Result, would change what present callers receive and what the mapping returns. I prefer a separate yes/no question on the outcome itself, leaving the category, message and mapping alone. The most reliable evidence is the thresholds object the outcome holds, so I compare that by reference with the placeholder. Checking for a threshold of zero would be weaker, since I cannot rule out that a configured threshold is zero.

Two other states need an answer. The result is nullable, and an outcome with no category cannot claim that a comparison took place, so it answers false. The same goes for an outcome whose thresholds object is null. I evaluate all this on each call rather than storing a flag at construction, because the result can be replaced later through its setter.

For example, THRESHOLDS_UNAVAILABLE gives BELOW_THRESHOLD today and still does, but areThresholdsAvailable now returns false for it. An outcome built with BELOW_THRESHOLD and its own BTCurrentMinuteThresholds gives the same category and returns true. A test should pin down both, plus a null result with real thresholds, a SLOW result with null thresholds, and a second outcome built from the placeholder taken off the shared instance, all three returning false. The constructor comment should also point to the new question, since that is where the ambiguity arises.

@@ -38,6 +38,8 @@
 		BTCM_THRESHOLDS_UNAVAILABLE.setVerySlowThresholdForDisplay(notSetDisplayVal);
 		// The shared instance still reports BELOW_THRESHOLD, so convertToRequestUserExperience
 		// maps it to NORMAL, and its message explains that thresholds were unavailable.
+		// areThresholdsAvailable returns false for it, which tells it apart from a transaction
+		// that was measured and stayed below its thresholds.
 		THRESHOLDS_UNAVAILABLE = new ThresholdCompareResult((ThresholdCompareResult.Result?) ThresholdCompareResult.Result.BELOW_THRESHOLD, thresholdsUnavalableMessage, BTCM_THRESHOLDS_UNAVAILABLE);
 	}
 
@@ -97,6 +99,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether real thresholds stood behind this result. It is false for
+	/// THRESHOLDS_UNAVAILABLE, for any other result that holds the same placeholder thresholds,
+	/// and when the result or the thresholds object is null.
+	/// </summary>
+	public virtual bool areThresholdsAvailable()
+	{
+		if (!result.HasValue || btCurrentMinuteThresholds_Renamed == null)
+		{
+			return false;
+		}
+
+		return !object.ReferenceEquals(btCurrentMinuteThresholds_Renamed, BTCM_THRESHOLDS_UNAVAILABLE);
+	}
+
+	/// <summary>
 	/// A null input gives null. STALL and ABANDONED both map to STALL, so the mapping loses the
 	/// difference between them.
 	/// </summary>
